In the hunter ranking list every row looks the same. First place is drawn in the same label colours as fiftieth, so the only sign of a leading position is the digit in the rank column. Players open a ranking mainly to see who is on top, and the leaders should stand out at a glance.

Show the rank and name of places 1, 2 and 3 in gold, silver and bronze. All other places keep the colours they have now, including after scrolling. The texts and the other three columns stay as they are.

Binding a row today means writing strings into labels. setData turns the rank into text, puts it in rankLabel, puts the name in nameLabel and carries on with the level. No colour is touched on that path, so whatever colour a label gets when it is built is the colour it shows for every record. The header comment says the same: setData only rewrites the text. A leading place therefore differs from any other place by its digit and nothing else.

The need is purely one of presentation, and the row is the right owner for it. It already holds the record and both labels, and HunterRankBasePanel only names the cell type through setCell<HunterRankBaseItem>, so nothing has to change in how the panel sets up its list. The consequence is that every ranking built on this row gets the highlight. I think that is what is wanted, since first place means the same thing whichever value is being ranked.

I limit the colour to the rank and the name. Those two say who holds the place, and they sit next to each other at the left of the row. Tinting the level, fight value and last column as well would turn three full rows into coloured bands and make the figures harder to compare with the rows beneath. Enlarging the font for the leaders would be another way to stress them, but the columns have fixed positions and a longer name could then crowd its neighbour.

The main trap is reuse. setData runs for each bound row, and a drag list very probably rebinds the same cell objects as the player scrolls. If I coloured only the first three places and did nothing otherwise, a cell that once showed first place could later show place 12 in gold. So the colour has to be assigned on every bind, with the ordinary colour as an explicit outcome and not as the absence of an action.

That raises the question of what the ordinary colour is. Writing white would be a guess about what UICreate.createLabel sets up, and a wrong guess would alter all the rows that are supposed to stay the same. Instead I remember the colour each of the two labels has straight after it is built. I keep one value per label and do not assume they match; they probably do, but two fields cost little and stay correct if someone later styles the name differently.

Where that value is read matters too. The labels are built only while their fields are null, and I take the reading inside the same block. If createChildren is called a second time on a row that is currently showing first place, the block is skipped and the remembered colour survives. A reading taken outside the block would store gold as the ordinary colour, and the row would never go back to normal.

For the decision itself I compare the rank's text, which setData produces anyway, with "1", "2" and "3". The tint then depends on exactly what the player reads in the rank column, and I need no assumption about the numeric type of the field in the protocol message. A small private static method takes that text and the label's ordinary colour and returns the colour to use, so both labels share one rule. Anything that is not one of the three strings, such as "0" for a record without a place, falls through to the ordinary colour.

Take a record with rank 1. Under the present lines rankLabel reads "1" and both labels keep the colour they were built with. Under the new lines the text is still "1", and both labels become (1, 0.84, 0). Now let the same cell be bound to rank 12. Today only the text changes to "12". With the change the text is "12" as well, and each label is set back to its own remembered colour, so the row looks just as it does now. Rank 10 is also ordinary, because the whole string is compared and not its first character.

The three tints are named static fields next to the other members, so an artist's correction is a matter of one line each. I make the silver clearly bluish and darker than white, since a pale silver would hardly differ from a white label. How the tints read against the real panel background still has to be checked on screen. The header comment needs rewording, because setData will no longer touch text alone.

A test should pin down the sequence more than the single bind: bind rank 1, then 12, then 3 on one row, and expect gold, the built colour and bronze on both labels, with the texts following the records. A second case should call createChildren again while a leading place is shown and then bind an ordinary one, expecting the built colour. It is also worth asserting that the level label's colour never moves during any of this.

@@ -1,8 +1,9 @@
 /*
  * Draws one row of the hunter ranking list: a divider line and five centred labels for rank, name,
  * level, fight value and the ranking's own value. The values come from an STHistoryRankUnit.
- * createChildren builds the widgets once, and setData, called for each bound row, only rewrites
- * their text. Levels pass through ConvertText, which splits them at multiples of 1000.
+ * createChildren builds the widgets once, and setData, called for each bound row, rewrites their
+ * text and recolours the rank and name labels, so that the first three places stand out in gold,
+ * silver and bronze. Levels pass through ConvertText, which splits them at multiples of 1000.
  */
 using UnityEngine;
 using Proto;
@@ -22,6 +23,16 @@
 
     private HunterRankVO vo;
     private STHistoryRankUnit rankData;
+
+    // Tints of the rank and name labels for the first three places: gold, silver and bronze. The
+    // silver is kept bluish so that it does not pass for plain white.
+    private static readonly Color firstRankColor = new Color(1f, 0.84f, 0f);
+    private static readonly Color secondRankColor = new Color(0.66f, 0.76f, 0.88f);
+    private static readonly Color thirdRankColor = new Color(0.85f, 0.55f, 0.3f);
+
+    // The colours the two labels are built with, used for every place below the third.
+    private Color rankNormalColor;
+    private Color nameNormalColor;
 
     /// <summary>
     /// This is set as the row's click handler, and its body is empty, so clicking a row runs no
@@ -54,6 +65,9 @@
             // from left to right.
             rankLabel.gameObject.transform.localPosition = new Vector3(-131, -2, 0);
             rankLabel.effectStyle = UILabel.Effect.None;
+            // Read inside the null check, so that a repeated createChildren call cannot take a
+            // tint for the normal colour.
+            rankNormalColor = rankLabel.color;
         }
 
         if(nameLabel == null) {
@@ -64,6 +78,7 @@
             nameLabel.depth = NGUITools.CalculateNextDepth(gameObject);
             nameLabel.gameObject.transform.localPosition = new Vector3(44, -2, 0);
             nameLabel.effectStyle = UILabel.Effect.None;
+            nameNormalColor = nameLabel.color;
         }
         if(lvLabel == null) {
             lvLabel = UICreate.createLabel(gameObject, "", 0, 0, 100, 30, 20);
@@ -98,8 +113,13 @@
         base.setData(data);
         // The data must be an STHistoryRankUnit; for any other type the cast gives null.
         rankData = data as STHistoryRankUnit;
-        rankLabel.text = rankData.rank.ToString();
+        string rankText = rankData.rank.ToString();
+        rankLabel.text = rankText;
         nameLabel.text = rankData.name.ToString();
+        // The colours are set on every bind, because a row that showed one of the first three
+        // places may be bound to a lower place later.
+        rankLabel.color = GetRankColor(rankText, rankNormalColor);
+        nameLabel.color = GetRankColor(rankText, nameNormalColor);
         lvLabel.text = ConvertText(rankData.level);
         fightLabel.text = rankData.fight.ToString();
         // val fills the fifth column, whose heading depends on which ranking subclass requested
@@ -119,6 +139,22 @@
         } else
             return lvls.ToString( );
     }
+
+    /// <summary>
+    /// Gives the tint for the places "1", "2" and "3", and normalColor for any other rank text.
+    /// </summary>
+    private static Color GetRankColor(string rankText, Color normalColor) {
+        switch(rankText) {
+            case "1":
+                return firstRankColor;
+            case "2":
+                return secondRankColor;
+            case "3":
+                return thirdRankColor;
+            default:
+                return normalColor;
+        }
+    }
 }
 
 public class HunterRankVO {
